When a split covers several items, the tax list read for that split puts only the first state tax, reduced state tax and municipal tax near the top and leaves the other items' matching rows scattered. Reduced state and municipal tax can also end up behind other taxes when state tax is absent. All such rows should lead, grouped in that order, so split taxes read consistently.

GetSplitItemTaxInvoiceByID selects by SplitID, and its own summary says that taxes of several items can come back in one list. The reordering below it is written as if each tax name occurs once: every search ends in FirstOrDefault, so one state tax, one reduced state tax and one municipal tax are moved, and any further row with the same name stays where it was read. The insert positions are also fixed. Reduced state tax goes to index 1 and municipal tax to index 1 or 2, clamped to the list size, whether or not the taxes meant to precede them exist.

Take two items whose rows arrive as City A, State A, City B, State B. Today State A moves to the front and the result is State A, City A, City B, State B, with the second state tax last. I want State A, State B, City A, City B. A smaller case shows the position problem: for City, Reduced State Tax, the reduced row is taken out, one row remains, and it goes back in at index 1, behind City. With the new ordering it comes first. Likewise City, County, Municipal Tax is unchanged today, because municipal tax returns to index 2, and it should lead with Municipal Tax.

Repeating the remove-and-insert steps for every match would mean tracking how many rows each group has already placed. A sort says the rule directly. Descending order on a boolean puts matches first, so three chained keys give state, reduced state, municipal, then everything else. OrderByDescending and ThenByDescending are stable in LINQ to Objects, so rows inside each group keep the order in which they were read. I keep the lower-cased prefix test as it is; a name starting with "reduced state tax" does not start with "state tax", so the groups cannot overlap.

A row with a null TaxName needs some care. At present ToLower throws on it, the empty catch swallows that, and whatever moves were already done survive. If the sort threw in the same way, no row would move at all, which would be worse for a list whose state tax is moved today before the failure. Treating a missing name as empty text places that row among the other taxes and lets the rest be ordered. An empty list simply sorts to an empty list.

Callers assign the result to ItemTax, and the signature, the rows and their values stay the same; only the order differs. The summary has to state the new grouping. A test should pin the two-item example, the two cases without state tax, a list holding all three named taxes twice, and a null name beside a state tax, checking that order within each group is kept.

@@ -197,8 +197,10 @@
             return lstItemModifiers;
         }
         /// <summary>
-        /// Same as GetSplitItemTaxInvoice except that rows are selected by SplitID, so taxes of
-        /// several items in one split can come back in one list before the reordering is applied.
+        /// Same mapping as GetSplitItemTaxInvoice, but rows are selected by SplitID, so taxes of
+        /// several items in one split can come back in one list. Every state tax comes first, then
+        /// every reduced state tax, then every municipal tax, then the rest, and each group keeps
+        /// the order in which it was read.
         /// </summary>
         public List<ItemTax> GetSplitItemTaxInvoiceByID(int SplitID, int invoiceId, MobileApp_Entities databaseEntities)
         {
@@ -224,33 +226,14 @@
                     });
                 }
 
-                ItemTax stateTax = lstMobileItemTax.Where(x => x.TaxName.ToLower().StartsWith("state tax")).FirstOrDefault();
-                if (stateTax != null)
-                {
-                    lstMobileItemTax.Remove(stateTax);
-                    lstMobileItemTax.Insert(0, stateTax);
-                }
-                ItemTax ReducedStateTax = lstMobileItemTax.Where(x => x.TaxName.ToLower().StartsWith("reduced state tax")).FirstOrDefault();
-                if (ReducedStateTax != null)
-                {
-                    lstMobileItemTax.Remove(ReducedStateTax);
-                    lstMobileItemTax.Insert(Math.Min(1, lstMobileItemTax.Count), ReducedStateTax);
-                }
-                ItemTax muniTax = lstMobileItemTax.Where(x => x.TaxName.ToLower().StartsWith("municipal tax")).FirstOrDefault();
-                if (muniTax != null)
-                {
-                    lstMobileItemTax.Remove(muniTax);
-                    int index = 0;
-                    if (lstMobileItemTax.Count == 1)
-                    {
-                        index = 1;
-                    }
-                    else
-                    {
-                        index = 2;
-                    }
-                    lstMobileItemTax.Insert(Math.Min(index, lstMobileItemTax.Count), muniTax);
-                }
+                // Each tax name can occur once per item in the split, so all matches are moved, not
+                // only the first. The sort is stable, and a row without a name counts as any other
+                // tax.
+                lstMobileItemTax = lstMobileItemTax
+                    .OrderByDescending(x => (x.TaxName ?? string.Empty).ToLower().StartsWith("state tax"))
+                    .ThenByDescending(x => (x.TaxName ?? string.Empty).ToLower().StartsWith("reduced state tax"))
+                    .ThenByDescending(x => (x.TaxName ?? string.Empty).ToLower().StartsWith("municipal tax"))
+                    .ToList();
             }
             catch { }
             return lstMobileItemTax;
